When a test of the infectious-disease report reminder fails, the failure often hides the cause. Two tests ignore whether the reminder opened at all. A card that was never saved ends in an index error, a missing case class in a later unrelated refusal, and an uneditable code cell in a null reference. An unwanted reminder is reported only as a wrong boolean. The refusal test also covers two forms, so the first failure hides the second. Each of these failures should say what was found instead, and each refusal should fail on its own. No existing check may be lost.

The tests here drive real forms, so a failure usually begins several steps before the line that finally throws. The present lines check the right outcomes, but in several places the first thing to complain is a side effect: a null reference, an index out of range, or a bare true/false mismatch. I want each of those places to stop where things go wrong and to state what was there instead.

The clearest gap is the result of Tick. It returns whether the reminder opened, and the first test asserts it, but the registering and editing tests call Tick and drop the result. Their rows variable starts as null and is filled only inside the reminder. If no reminder opens and the run itself does not complain, the registering test goes on to Assert.Empty with null, which raises an argument error about a collection and says nothing about a reminder.

Whether Ui.Run already objects to steps that never get their form still has to be checked. If it does, its own error comes first and my message is not reached. If it does not, the dropped result is the only evidence there is. Asserting it is right in both cases, and it brings those two tests into line with the first one.

For these three calls I put the assertion in a small wrapper around Tick, so that the wording lives in one place. The message adds the stored state of diagnosis 60001: its name, its code and its CRDJID. These are the likely reasons for the reminder to stay away: the row is gone, the code is no longer an infectious one, or the row is already linked to a card. Tick keeps its signature and its boolean result.

The opposite case needs different information. Assert.False(Tick(frm)) after registration, and again for WJW002, can only report that true was found where false was expected. The useful fact is which rows the unwanted reminder lists. Called with no handler, Tick gives true when such a form is in Application.OpenForms, so the form is still there to be read. I collect its rows through Ui.Get and the existing Rows helper and put them in the message along with the reason why silence was expected.

Take a reminder that wrongly opens for WJW002 and lists one row of 肺结核 with A15.0. Today that gives a plain boolean failure. With the new lines the failure says that TimeCRB_Tick opened a reminder although the doctor WJW002 is in no group, and it shows that row between brackets. If the form opens with an empty grid, the brackets are empty, which is a different fault and now looks like one.

The card lookup has the same weakness in another form. The present line takes Rows[0] straight from the query, so if no card was saved it throws an index error about position 0. I keep the query as it is, hold its rows, and require exactly one before reading it. With no card and a diagnosis row holding 肺结核, A15.0 and no link, the message reports 0 found and shows 肺结核|A15.0| for the diagnosis.

Requiring exactly one is slightly stricter than reading the first row, and I intend that. The test saves a single card, and the refusal check expects none for inpatient 60001 when nothing has been saved. A second card would mean the save ran twice, which the present line would let pass as long as the first row looks right. The join needs diagnosis 60001 to exist, and the stored-diagnosis text says so if that row is the one missing.

Choosing the case class fails silently. The SelectedItem setter of a ComboBox leaves the selection alone when the value is not among the items. If 确诊病例 were renamed in the list, the test would press save with whatever was selected before, and the trouble would appear later as an unexpected message box or a wrong saved value. I read the selection back right after setting it and, when it differs, list the entries that the box does offer.

In the editing test, BeginEdit can decline, for instance on a read-only cell, and then EditingControl is null and setting its Text throws a null reference. I assert on EditingControl itself and not on the return value of BeginEdit, because the control is what the next line needs. The message gives the ReadOnly state of the current cell, which is the first thing I would look up anyway.

The refusal test runs the card and then the diagnosis editor in one method. If the card half fails, the editor half never runs, and a single red test stands for two rules. I split it into one test for each form. The price is a second login and a second patient lookup, which is acceptable for two independent results. The comment in the registering test that points to the last test has to name the card test now, because the last one will be about the editor.

The split must not weaken the final checks. Today both come after both refusals: no card for inpatient 60001, and the diagnosis name still 肺结核. I move the pair into one helper and call it from both tests, so each refusal is held to both conditions. The helper takes a short description of what was refused, so a stray write can be traced to its form.

Both refusal tests also depend on the patient lookup. If it gave back null, the forms would probably fail somewhere inside themselves, well away from the cause. A check directly after the lookup names inpatient 60001. I keep it inline in both places, since it is one statement that belongs next to the lookup.

The messages are built even when a check passes, so a passing tick costs one extra small query or one extra read of the open forms. I considered building them only on failure, but that needs branches around every assertion, and a single-row select is negligible beside opening windows. The new queries only read, so they cannot disturb the tables the tests compare. What these lines should pin down is unchanged in substance: the same rows, the same saved values and the same refusals, with the reminder's opening now required wherever a test relies on it.

@@ -65,6 +65,56 @@
             return opened || Application.OpenForms.OfType<FrmDisplayCrbReport>().Any();
         }
 
+        /// <summary>Diagnosis 60001 as BQ_BRZDXX holds it, "name|ICD code|card id", for the failure messages.</summary>
+        private static string StoredDiagnosis()
+        {
+            // A diagnosis that is not linked to a card shows nothing after the last bar.
+            var found = Db.Query("select ZDMC00,ZDM000,CRDJID from BQ_BRZDXX where ZDID00=60001").Rows;
+            return found.Count == 0
+                ? "(no such row)"
+                : found[0]["ZDMC00"] + "|" + found[0]["ZDM000"] + "|" + found[0]["CRDJID"];
+        }
+
+        /// <summary>
+        /// Ticks TimeCRB as <see cref="Tick"/> does and fails if no reminder opens. The message
+        /// gives the stored diagnosis, which decides whether there is anything to remind of.
+        /// </summary>
+        private static void TickMustOpen(FrmMain frm, Action<FrmDisplayCrbReport> onReport, params Ui.Step[] more)
+        {
+            bool opened = Tick(frm, onReport, more);
+            Assert.True(opened,
+                "TimeCRB_Tick opened no FrmDisplayCrbReport; diagnosis 60001 is stored as " + StoredDiagnosis());
+        }
+
+        /// <summary>
+        /// Ticks TimeCRB and fails if a reminder opens. The message gives <paramref name="reason"/>,
+        /// why none was due, and the rows that the reminder lists.
+        /// </summary>
+        private static void TickMustStaySilent(FrmMain frm, string reason)
+        {
+            bool opened = Tick(frm);
+            // An unwanted reminder is not answered by any step, so it is still open and its grid
+            // can be read.
+            string[] listed = Ui.Get(() => Application.OpenForms.OfType<FrmDisplayCrbReport>()
+                .SelectMany(f => Rows(f)).ToArray());
+            Assert.False(opened,
+                "TimeCRB_Tick opened a reminder although " + reason + "; it lists [" + string.Join(", ", listed) + "]");
+        }
+
+        /// <summary>
+        /// Checks that a refused save left inpatient 60001 without a card and diagnosis 60001 with
+        /// its name; <paramref name="refused"/> says in the message what was refused.
+        /// </summary>
+        private static void AssertNothingWritten(string refused)
+        {
+            int cards = Convert.ToInt32(Db.Scalar("select count(1) from CR_CRBDJ0 where ZYID00=60001"));
+            Assert.True(cards == 0,
+                refused + " was refused, yet CR_CRBDJ0 has " + cards + " card(s) of inpatient 60001");
+            string name = Convert.ToString(Db.Scalar("select ZDMC00 from BQ_BRZDXX where ZDID00=60001"));
+            Assert.True(name == "肺结核",
+                refused + " was refused, yet diagnosis 60001 is now named \"" + name + "\" and not 肺结核");
+        }
+
         [Fact]
         public void Timer_opens_the_reminder_with_the_unreported_infectious_diagnosis_only()
         {
@@ -72,7 +122,7 @@
             string[] rows = null;
             // Only the unreported infectious diagnosis, pulmonary tuberculosis with code A15.0,
             // may be listed.
-            Assert.True(Tick(frm, f => rows = Rows(f)));
+            TickMustOpen(frm, f => rows = Rows(f));
             Assert.Equal(new[] { "陈传一|肺结核|A15.0" }, rows);
         }
 
@@ -82,27 +132,36 @@
             FrmMain frm = Login("WJW001");
             string[] rows = null;
             // The card must open already filled with the patient and the disease name. The case
-            // class is chosen before saving, because a card saved without one is refused (see the
-            // last test).
+            // class is chosen before saving, because a card saved without one is refused (see
+            // The_card_wants_a_case_class).
             Ui.Step card = Ui.On<FrmInfectionChange>(c =>
             {
                 Assert.Contains("陈传一", Ui.Field<Label>(c, "lblPatient").Text);
                 Assert.Equal("肺结核", Ui.Field<TextBox>(c, "txtJBMC00").Text);
-                Ui.Field<ComboBox>(c, "cmbBLFL00").SelectedItem = "确诊病例";
+                // SelectedItem ignores a value that is not in the list, and the save would then go
+                // wrong for another reason; a missing entry is reported here instead.
+                ComboBox classes = Ui.Field<ComboBox>(c, "cmbBLFL00");
+                classes.SelectedItem = "确诊病例";
+                Assert.True(Equals("确诊病例", classes.SelectedItem),
+                    "cmbBLFL00 does not offer 确诊病例, only [" + string.Join(", ", classes.Items.Cast<object>()) + "]");
                 Ui.Call(c, "btnSave_Click", null, EventArgs.Empty);
             });
             // Order of steps: the reminder's report button opens the card, the card is saved, and
             // then the success message is answered; the reminder's rows are read after that.
-            Tick(frm, f => { Ui.Call(f, "btnReport_Click", null, EventArgs.Empty); rows = Rows(f); }, card, Ui.Msg("保存成功！"));
+            TickMustOpen(frm, f => { Ui.Call(f, "btnReport_Click", null, EventArgs.Empty); rows = Rows(f); }, card, Ui.Msg("保存成功！"));
             Assert.Empty(rows);
 
             // Diagnosis 60001 is joined to the card of inpatient 60001, so that CRDJID can be
             // compared with the card's DJID00 below.
-            var saved = Db.Query("select c.DJID00,c.ZYID00,c.JBMC00,c.ICD900,c.BLFL00,c.BGYS00,x.CRDJID from CR_CRBDJ0 c join BQ_BRZDXX x on x.ZDID00=60001 where c.ZYID00=60001").Rows[0];
+            var cards = Db.Query("select c.DJID00,c.ZYID00,c.JBMC00,c.ICD900,c.BLFL00,c.BGYS00,x.CRDJID from CR_CRBDJ0 c join BQ_BRZDXX x on x.ZDID00=60001 where c.ZYID00=60001").Rows;
+            // One save must give exactly one card.
+            Assert.True(cards.Count == 1,
+                "expected one saved card of inpatient 60001 but found " + cards.Count + "; diagnosis 60001 is stored as " + StoredDiagnosis());
+            var saved = cards[0];
             Assert.Equal("肺结核|A15.0|确诊病例|1001", saved["JBMC00"] + "|" + saved["ICD900"] + "|" + saved["BLFL00"] + "|" + saved["BGYS00"]);
             Assert.Equal(saved["DJID00"].ToString(), saved["CRDJID"].ToString());
             // Once the diagnosis is linked to a card, a new tick opens no reminder.
-            Assert.False(Tick(frm));
+            TickMustStaySilent(frm, "diagnosis 60001 is linked to a card");
         }
 
         [Fact]
@@ -118,6 +177,9 @@
                 Assert.Equal(2, grid.Rows.Count);
                 grid.CurrentCell = grid.Rows[0].Cells["colZDM000"];
                 grid.BeginEdit(true);
+                // A cell that does not go into edit mode has no editing control to type into.
+                Assert.True(grid.EditingControl != null,
+                    "colZDM000 of the first row did not go into edit mode; its ReadOnly is " + grid.CurrentCell.ReadOnly);
                 grid.EditingControl.Text = "A16.2";
                 grid.EndEdit();
                 Assert.Equal("肺结核，未经细菌学或组织学证实", grid.Rows[0].Cells["colZDMC00"].Value);
@@ -125,7 +187,7 @@
             });
             // The edit button first shows a message starting with "如果诊断无法修改", then the editor,
             // then the save message; the reminder reloads and shows the new name and code.
-            Tick(frm, f => { Ui.Call(f, "btnEditZD_Click", null, EventArgs.Empty); rows = Rows(f); },
+            TickMustOpen(frm, f => { Ui.Call(f, "btnEditZD_Click", null, EventArgs.Empty); rows = Rows(f); },
                 Ui.Msg("如果诊断无法修改"), edit, Ui.Msg("保存成功！"));
             Assert.Equal(new[] { "陈传一|肺结核，未经细菌学或组织学证实|A16.2" }, rows);
             Assert.Equal("A16.2", Db.Scalar("select ZDM000 from BQ_BRZDXX where ZDID00=60001"));
@@ -149,7 +211,7 @@
         {
             // WJW002 is logged in without a ward; for this doctor a tick leaves no reminder open.
             FrmMain frm = Login("WJW002");
-            Assert.False(Tick(frm));
+            TickMustStaySilent(frm, "the doctor WJW002 is in no group");
             // The reminder is opened directly here; with an empty list, exit closes it without
             // asking, so no message step follows.
             Ui.Run(() => { using (var f = new FrmDisplayCrbReport()) f.ShowDialog(); }, Ui.On<FrmDisplayCrbReport>(f =>
@@ -160,15 +222,25 @@
         }
 
         [Fact]
-        public void The_card_wants_a_case_class_and_the_editor_a_diagnosis_name()
+        public void The_card_wants_a_case_class()
         {
             Login("WJW001");
             var patient = new Medical.Common.Handler.InpatientHandler().GetBasyInpatientByInHospitalId(60001);
+            Assert.True(patient != null, "inpatient 60001 was not found, so no card can be opened");
             // Saving a card without a case class is refused with a message, and the card is then
             // closed.
             Ui.Run(() => { using (var c = new FrmInfectionChange("60001", "0", "肺结核", "A15.0", false, true) { inpatientEntity = patient }) c.ShowDialog(); },
                 Ui.On<FrmInfectionChange>(c => Ui.Call(c, "btnSave_Click", null, EventArgs.Empty)), Ui.Msg("请选择病例分类！"),
                 Ui.On<FrmInfectionChange>(c => c.Close()));
+            AssertNothingWritten("a card without a case class");
+        }
+
+        [Fact]
+        public void The_editor_wants_a_diagnosis_name()
+        {
+            Login("WJW001");
+            var patient = new Medical.Common.Handler.InpatientHandler().GetBasyInpatientByInHospitalId(60001);
+            Assert.True(patient != null, "inpatient 60001 was not found, so no diagnosis editor can be opened");
             Ui.Run(() => ResidentDiagnosesCreator.Instance.ShowFrmDiagnoses_TY(patient, "0", "0", "N"),
                 Ui.On<FrmDiagnoses>(d =>
                 {
@@ -176,10 +248,7 @@
                     Ui.Field<DataGridView>(d, "dgvZD").Rows[0].Cells["colZDMC00"].Value = "";
                     Ui.Call(d, "btnSave_Click", null, EventArgs.Empty);
                 }), Ui.Msg("诊断名称不能为空！"), Ui.On<FrmDiagnoses>(d => d.Close()));
-            // Neither refusal may write anything: no card exists for inpatient 60001 and the
-            // diagnosis keeps its name.
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(1) from CR_CRBDJ0 where ZYID00=60001")));
-            Assert.Equal("肺结核", Db.Scalar("select ZDMC00 from BQ_BRZDXX where ZDID00=60001"));
+            AssertNothingWritten("a diagnosis without a name");
         }
     }
 }
